Asking a session for a gateway by interface can fail in confusing ways, or quietly give the wrong object. The lookup takes the first type whose interfaces include one with the same simple name. That type may be an abstract base class, a derived interface, or a class implementing an unrelated interface from another namespace that happens to share the name. When several concrete classes qualify, whichever comes first wins without warning. Gateway lookup should pick only a concrete class that really implements the requested type, and fail clearly when it finds none or more than one. Abstract base classes should be resolvable the same way.

Today GetGateway hands typeof(TGateway) to GetGatewayType. When that type is an interface, GetGatewayType walks every type in every gateway assembly. It returns the first one for which type.GetInterface(gatewayType.Name) is not null. Anything that is not an interface is returned unchanged and then given to Activator.CreateInstance with the context manager and the permission checker.

The check has several weaknesses. GetInterface matches on the simple name, so an interface with the same name in another namespace counts as a match. The cast to TGateway then throws an InvalidCastException far from the real cause. Nothing filters out abstract types either. An abstract base class that implements the interface qualifies, and so does a derived interface, because GetInterface on an interface searches the interfaces it extends. Either one makes Activator.CreateInstance fail. Finally, the first match wins. If two concrete classes implement the interface, the result depends on how the assemblies and their types happen to be listed, and nobody is told.

Take an assembly holding an abstract OrderGatewayBase that implements IOrderGateway and a concrete OrderGateway deriving from it, with the base listed first. GetGateway<IOrderGateway>() resolves to OrderGatewayBase today, and creating it fails because the class is abstract. With the new rule the base class is skipped and OrderGateway is created. In a second case, OrderGateway and FakeOrderGateway both implement IOrderGateway. Today the call silently picks one of them. After the change it throws an exception naming the requested type and both full names, so the ambiguity shows up at once.

I want the matching to use real type identity. gatewayType.IsAssignableFrom(candidate) does exactly that. It also works unchanged when the requested type is an abstract class, so I widen the entry condition from IsInterface to IsAbstract, which is true for interfaces as well. Candidates must themselves be instantiable, so a small helper rejects types that are abstract (which covers interfaces) and types that still contain generic parameters. An open generic class cannot be passed to Activator.CreateInstance either.

I considered keeping the simple-name comparison as a fallback, but it buys nothing. A type found only by name can never pass the (TGateway) cast in GetGateway, so no caller can rely on that path working today. Every request that succeeds now resolves to a concrete class assignable to TGateway, and the new rule still finds it. The difference is that the new rule refuses to guess when that class is not the only one.

Rather than returning on the first hit, I collect all candidates into a list. I skip duplicates, because the loader could list the same assembly twice, and I do not want one class seen twice to look ambiguous. With exactly one candidate it is returned. With none, the same GatewayTypeNotFound message as before is thrown, so existing expectations about that text hold. With more than one, a new exception lists the candidates' full names joined by commas. No matching culture string is available for this case, so the message is a plain literal in the same Exception type the method already throws. Concrete requested types still go straight through the final return gatewayType, so asking for a class directly behaves as before.

Some things stay as they are. The gateways dictionary is still keyed by the resolved type, and the constructor contract is unchanged. The method is still reached only through the synchronized GetGateway. Sessions derived from DbSession, such as the example's ShopSession and the test suite's TestSession, need no change. Each gateway interface in those projects probably has a single concrete implementation, but that still has to be checked. A second implementation sitting in a scanned assembly, such as a test fake, would now surface as an ambiguity error instead of being used or ignored by chance. The file's header comment describes the old first-match-by-name rule, so I rewrite it to state the new rule.

Tests should cover these cases:
- Requesting an interface implemented by one concrete class and one abstract base returns the concrete class.
- Requesting the abstract base class itself resolves to the same concrete class.
- An unrelated interface that shares only the simple name is ignored.
- Two concrete implementations produce the ambiguity exception.
- An interface with no implementation still produces the GatewayTypeNotFound message.
- A concrete type requested directly is created without any scanning.
- A second GetGateway call for the same interface returns the cached instance.

One edge case I leave alone is an assembly whose GetTypes throws ReflectionTypeLoadException. That behaviour does not change here, and hiding it could bury a real load failure behind a misleading not-found error.

@@ -1,7 +1,8 @@
 /*
  * Session whose gateways are built by reflection and cached per session. GetGateway resolves the
- * requested type, mapping an interface to the first type in the loader's assemblies that
- * implements an interface with that simple name. It returns the cached instance if one exists.
+ * requested type, mapping an interface or abstract class to the single concrete, non-generic type
+ * in the loader's assemblies that can be assigned to it, and failing when there is none or more
+ * than one. It returns the cached instance if one exists.
  * Otherwise it constructs the gateway with the subclass's ContextManager and the session's
  * PermissionChecker.
  */
@@ -50,18 +51,35 @@
 
         private Type GetGatewayType(Type gatewayType)
         {
-            if (gatewayType.IsInterface)
+            if (gatewayType.IsAbstract)
             {
+                List<Type> candidates = new List<Type>();
                 foreach (Assembly assembly in gatewayAssemblies)
                 {
                     Type[] types = assembly.GetTypes();
                     foreach (Type type in types)
                     {
-                        if (type.GetInterface(gatewayType.Name) != null)
+                        if (IsGatewayImplementation(type, gatewayType) && !candidates.Contains(type))
                         {
-                            return type;
+                            candidates.Add(type);
                         }
                     }
+                }
+
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+
+                if (candidates.Count > 1)
+                {
+                    List<string> names = new List<string>();
+                    foreach (Type candidate in candidates)
+                    {
+                        names.Add(candidate.FullName);
+                    }
+
+                    throw new Exception("Ambiguous gateway type " + gatewayType.ToString() + ": " + string.Join(", ", names.ToArray()));
                 }
 
                 throw new Exception(CultureStrings.GatewayTypeNotFound + gatewayType.ToString());
@@ -79,5 +97,17 @@
 
         protected IGatewayLoader gatewayLoader;
         protected List<Assembly> gatewayAssemblies;
+
+        // A candidate must be instantiable and really assignable to the requested type;
+        // matching by simple name alone would accept unrelated or abstract types.
+        private static bool IsGatewayImplementation(Type candidate, Type gatewayType)
+        {
+            if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return gatewayType.IsAssignableFrom(candidate);
+        }
     }
 }
